The login user list can be searched only by user code and full name. It shows each user's registered MAC addresses and hard disk numbers, but an administrator who has just a machine identifier must read the whole list to find its owner. Let the page optionally send `macaddress` and `harddiskno` and get back only users with a registered machine containing that text, ignoring case and surrounding spaces. If both are sent, one machine must satisfy both. Matching users still show all their machines. The 00001 row has no machines looked up, so such a search leaves it out. Blank or missing values change nothing.

The only search values `DoQuery` takes from the page today are `usercode` and `fullname`, both handed to `Gp_LoginUserList` as parameters. The machine data arrives later: for each user the code walks the records in `dtTemp` and appends `macaddress` and `harddiskno` to two strings joined with semicolons. So the list displays machine identifiers, yet a `macaddress` key in the page parameters is simply ignored.

I don't want to pass the new values to the procedure. It probably doesn't declare such parameters, and changing it means a database change alongside this class. The records needed for the decision are already being read here one by one, so the match can be made in that loop with no extra query.

The tempting shortcut is to test the finished, joined text of each row. That goes wrong when both values are given. Take a user with two records, MAC 00-1A-2B-3C-4D-5E with disk WD100, and MAC 00-1A-2B-77-88-99 with disk ST200. Searching for 3C-4D together with ST200 would succeed on the joined strings, although no single machine has both. Checking each `dr2` record on its own gives the right answer, which is no match. It also keeps a search text from matching across the semicolon between two values.

Now the simple case: the same user, with `macaddress` sent as " 3c-4d " and no `harddiskno`. Under the present lines the value has no effect and every user the procedure returns goes on to the later steps. With the new lines the value is trimmed to 3c-4d, the first record contains it regardless of case, and the user is kept. The row still shows 00-1A-2B-3C-4D-5E;00-1A-2B-77-88-99, because matching never interferes with the accumulation. Users without such a record go.

Removal needs care. The rows are being enumerated while machines are collected, and taking one out at that point would break the enumeration. I therefore remember matching rows in a list and drop the others once the loop has finished, walking the indexes backwards so that removing one row never shifts one still to be checked. A user with several matching records may be added to the list more than once, which is harmless since only membership is asked. The membership test scans the list, which is acceptable for login users.

The 00001 row deserves a deliberate decision. It gets no machine lookup, so it can never match, and a machine search drops it even when `containAdmin` is true. I think that is right: the question asked is who owns this machine, and a row with no known machine is not an answer. Keeping it would put an unrelated user in every result. I state this in the comment beside the removal so that it doesn't look like an oversight.

The new step runs before the search for `drAdmin` and `drAdminSelf`. Both start as null and are only looked for among the rows that remain. The existing remark there says filtering happens only when both `containAdmin` and `currentUserID` are present, which stops being true once a second kind of filtering exists. I narrow it to the flags it actually describes, and the class summary at the top needs a sentence about the machine search too.

Blank handling should be forgiving, because a search form will probably send its empty boxes. A missing key, a null value, an empty string and plain spaces all become an empty filter. If both filters are empty, no row is removed by this step, so today's requests get the rows they get now. If only one is empty, it places no condition on the record, since `IndexOf` with an empty string returns 0. A record whose disk number is a database null converts to an empty string, so it can still be found by MAC address and never throws.

I leave separators alone. Someone typing 3C:4D will not find a value stored as 3C-4D. Stripping punctuation would help there, but it would also let text match across the boundary between address parts, and nothing here says which format is stored. Plain containment is predictable, and the user can copy what the list displays, one address at a time.

A test should pin down the two-machine user above: found by 3c-4d alone, found by 3C-4D with WD100, not found by 3C-4D with ST200, and showing both addresses whenever found. It should also check that blank values leave the list untouched, that 00001 disappears under a machine search with `containAdmin` true, and that two adjacent non-matching users are both dropped, which guards the backward walk.

@@ -1,7 +1,8 @@
 /*
  * Lists login users for a pager. DoQuery runs Gp_LoginUserList, filtered by user code and full
- * name, and fills each row's macaddress and harddiskno from etypemacandip. It then, depending on
- * the flags, removes the row whose etypeid is 00001 and the current user's row.
+ * name, and fills each row's macaddress and harddiskno from etypemacandip. If the page sends a
+ * macaddress or harddiskno, only users with a matching etypemacandip record are kept. It then,
+ * depending on the flags, removes the row whose etypeid is 00001 and the current user's row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
             // A missing usercode or fullname key is sent as an empty string rather than left out.
             dbHelper.AddParameter("UserCode", queryParams.ContainsKey("usercode") ? queryParams["usercode"] : string.Empty);
             dbHelper.AddParameter("FullName", queryParams.ContainsKey("fullname") ? queryParams["fullname"] : string.Empty);
+            // The machine filters are not sent to the procedure; they are matched below against the
+            // etypemacandip records of each user. An empty filter places no condition.
+            string macFilter = GetFilterText("macaddress");
+            string diskFilter = GetFilterText("harddiskno");
+            bool filterByMachine = macFilter.Length > 0 || diskFilter.Length > 0;
+            List<DataRow> matchedRows = new List<DataRow>();
+
             DataTable dt = dbHelper.ExecuteProcedure("Gp_LoginUserList");
             DataTable dtTemp;
             string etypeid = string.Empty;
@@ -55,6 +63,15 @@
                             // values A and B give "A;B".
                             macaddress += dr2["macaddress"] + ";";
                             harddiskno += dr2["harddiskno"] + ";";
+
+                            // Both filters must hit the same record, so that the MAC address of one
+                            // machine and the disk of another do not count as a match.
+                            if (filterByMachine
+                                && ContainsText(dr2["macaddress"], macFilter)
+                                && ContainsText(dr2["harddiskno"], diskFilter))
+                            {
+                                matchedRows.Add(dr);
+                            }
                         }
                     }
                 }
@@ -67,9 +84,21 @@
                 macaddress = string.Empty;
                 harddiskno = string.Empty;
             }
+            // Rows cannot be removed while the loop above enumerates them, so it is done here, going
+            // backwards to keep the remaining indexes valid. The 00001 row gets no lookup and never
+            // matches, so a machine filter drops it whatever containAdmin says.
+            if (filterByMachine)
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!matchedRows.Contains(dt.Rows[i]))
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+
             DataRow drAdmin = null;
             DataRow drAdminSelf = null;
-            // Filtering happens only when both containAdmin and currentUserID are present. Rows
+            // The flags apply only when both containAdmin and currentUserID are present. Rows
             // are found first and removed afterwards, so no removal shifts the indexes being
             // scanned. Because of the else-if, the 00001 row is never taken as the current user's
             // row.
@@ -97,5 +126,26 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Returns the trimmed page parameter, or an empty string if it is missing or null.
+        /// </summary>
+        private string GetFilterText(string key)
+        {
+            if (!queryParams.ContainsKey(key))
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(queryParams[key]).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the value contains the filter, ignoring case. An empty filter always matches.
+        /// </summary>
+        private static bool ContainsText(object value, string filter)
+        {
+            return Convert.ToString(value).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
